The company info service can only update one record at a time. Anyone with several records to change has to loop over the single update. If one company in the middle of the loop does not exist, the records before it have already been changed and the ones after it never are.

Let the service class accept a whole set of records in one call. If any company in the set is not found, the call should fail with the same error as the single update and save nothing. Single updates must keep behaving as they do now.

The update path works on one model. It opens a repository from `_myCompany2RepositoryFactory`, fetches the row whose `fldCompanyID` equals `myCompany2Details.CompanyID`, throws an `ArgumentException` when there is none, and then maps the model onto the row. That is right for one record. For a set, the only choice is to call it repeatedly, and each call knows nothing about the others. The missing-row check therefore comes too late to protect the records that went before it.

Take three models with ids 7, 99 and 8, where 99 has no row. Looping over the present update, 7 goes through, 99 throws "[MyCompany2 Service] Error updating employee. Employee with id 99 is not found.", and 8 is never reached unless the caller handles the failure and carries on. With the batch method, the lookup for 7 succeeds, the lookup for 99 throws that same message, and no save has happened for any of the three. With ids 7 and 8 alone, both rows are found first, and then each is mapped and saved in the order given.

The key decision is to split the work into two passes. The first pass looks up every row, and the second maps and saves. A simple loop inside one repository would save the caller some typing but would keep the half-done result, which is the real awkwardness. `Select` is lazy, so the lookups need a `ToList` to force them all to run before the first save. Without it, the indexed second pass could not work either.

Mapping belongs in the second pass, directly before each save. I do not know from here whether `Save` writes only the row it is handed or everything pending in the repository. Mapping all the rows up front could then push later changes out with the first save. Keeping each map next to its save avoids depending on that answer.

Both updates need the same lookup and the same error, so I move those into a private helper, `FindMyCompany2Row`. The filter stays inside the query passed to `Get`, with the same `_optimization`, and the message text does not change. The single update calls the helper from inside its existing `try`, so a missing row is still thrown from within that block. I could have had the single update delegate to the batch instead, but then its failures would be logged with the batch's wording, so I leave its handling alone.

This is not a transaction, and the summary comment should say so. If the database rejects the second save, the first stays saved. Wrapping everything in a transaction would bring in a decision about how the repository manages its connection, which has to be checked separately. The promise is limited to missing companies, the case this class already detects itself. An empty set opens a repository, does nothing and returns. If the same company appears twice, the two models are applied in order, so the later one is saved last.

The new method sits outside the region for `IMyCompany2Service` members, because that interface is declared elsewhere and does not have to change for this to compile. Code holding the concrete class can use it straight away. Code that holds only the interface will need the method added there first. Failures follow the pattern of the other methods: logged at Debug with the exception, then rethrown. The header comment also gets a sentence on the lookup-first rule.

Tests should use a fake repository that records its `Save` calls. With a missing id in the middle, I would assert the `ArgumentException`, its message and zero saves. With all ids present, I would assert one repository from the factory, one save per model in input order, and disposal at the end. An empty set should produce no saves. One test for the single update with an unknown id should pin its existing message, since that text now comes from the helper.

@@ -3,7 +3,8 @@
  * objects mapped by AutoMapper. Each public method creates its own repository from the injected
  * factory and disposes it before it returns. Every repository Get call is passed the same
  * optimization profile, which the constructor sets up. Any failure is logged at Debug level with
- * the exception and then thrown again to the caller.
+ * the exception and then thrown again to the caller. A batch update looks up every row before it
+ * saves any, so a company that is not found stops it with nothing saved.
  */
 using AutoMapper;
 using Common.Logging;
@@ -43,6 +44,20 @@
             // Registers tblMyCompanyInfo2 with its fldCompanyID and ExchangeTokenCache members on
             // the profile before any query passes it to Get.
             _optimization.Optimize<LinqLayer.tblMyCompanyInfo2>(x => x.fldCompanyID, x => x.ExchangeTokenCache);
+        }
+
+        /// <summary>
+        /// Fetches the row that the given model updates, or throws when there is none.
+        /// </summary>
+        private MyCompanyInfo2 FindMyCompany2Row(IMyCompany2Repository repository, MyCompany2Model myCompany2Details)
+        {
+            // The CompanyID filter sits inside the query passed to Get, unlike the read
+            // methods, which filter the returned rows afterwards.
+            var dbMyCompany2Detail = repository.Get(db => db.tblMyCompanyInfo2s.Where(x => x.fldCompanyID == myCompany2Details.CompanyID), optimization: _optimization).FirstOrDefault();
+
+            if (dbMyCompany2Detail == null) throw new ArgumentException(string.Format("[MyCompany2 Service] Error updating employee. Employee with id {0} is not found.", myCompany2Details.CompanyID));
+
+            return dbMyCompany2Detail;
         }
 
         #region IMyCompany2Service Members
@@ -101,12 +116,8 @@
             {
                 using (IMyCompany2Repository repository = _myCompany2RepositoryFactory())
                 {
-                    // The CompanyID filter sits inside the query passed to Get, unlike the read
-                    // methods, which filter the returned rows afterwards.
-                    var dbMyCompany2Detail = repository.Get(db => db.tblMyCompanyInfo2s.Where(x => x.fldCompanyID == myCompany2Details.CompanyID), optimization: _optimization).FirstOrDefault();
-
-                    // This exception is caught below, logged and rethrown like any other failure.
-                    if (dbMyCompany2Detail == null) throw new ArgumentException(string.Format("[MyCompany2 Service] Error updating employee. Employee with id {0} is not found.", myCompany2Details.CompanyID));
+                    // A missing row throws here; that is caught below, logged and rethrown.
+                    var dbMyCompany2Detail = FindMyCompany2Row(repository, myCompany2Details);
 
                     //throw the new object in the old one which is overwritten with the changes we want
                     _mapper.Map<MyCompany2Model, MyCompanyInfo2>(myCompany2Details, dbMyCompany2Detail);
@@ -126,5 +137,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Updates several records in the given order. A company that is not found leaves all of
+        /// them unsaved, but a save that fails does not undo the saves before it.
+        /// </summary>
+        public void UpdateMyCompany2Records(IEnumerable<MyCompany2Model> myCompany2Details)
+        {
+            try
+            {
+                List<MyCompany2Model> details = myCompany2Details.ToList();
+                using (IMyCompany2Repository repository = _myCompany2RepositoryFactory())
+                {
+                    // ToList runs every lookup now, before the first save below.
+                    List<MyCompanyInfo2> dbRows = details.Select(x => FindMyCompany2Row(repository, x)).ToList();
+
+                    for (int i = 0; i < details.Count; i++)
+                    {
+                        _mapper.Map<MyCompany2Model, MyCompanyInfo2>(details[i], dbRows[i]);
+                        repository.Save(dbRows[i]);
+                        _logger.Trace(string.Format("[MyCompany2 Service] Updated my company info 2 record with id = {0}", dbRows[i].CompanyID));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("[MyCompany2 Service] Failed to update list of My Company 2 info. Logging Exception.", ex);
+                throw ex;
+            }
+        }
     }
 }
